Looking up a form by its id and type hands back the identifier of whichever matching form the server happens to list first. If several different forms match, the caller gets one of them with no hint that the choice was arbitrary, and the answer can change with the server's order.

Give callers of the lookup a way to learn, together with the result, whether other matching forms would have given a different answer. Repeated rows with the same identifiers should not count as a conflict. The existing lookup must keep its signature and results.

GetIxsFor builds two filters, id_form and typ, passes them to SeznamFormularu and reads ixs_for and ixs_typ from row 0 of the returned table. If the data set is null or the table is empty, both values stay GString.Null. The comment above the condition already admits the weak spot: when several forms match, only the first row is used, so the result depends on the order the server returns. The condition only asks whether Count is greater than zero, so one match and five matches look identical to the caller.

What is missing is therefore information, not a different choice. Take an answer with two rows, FOR1 with TYP1 and FOR2 with TYP1. Today the method returns FOR1 and sets ixsTyp to TYP1. If the server returns the same rows the other way round, it returns FOR2. In neither case can the caller tell that a second candidate existed, short of calling SeznamFormularu itself with the same filters and repeating the work this method is meant to save.

I could make the choice stable by sorting the rows, or refuse to answer when there is more than one. Both would change what present callers receive, and neither order nor refusal is obviously right: nothing here says which form ought to win. I would rather leave the selection alone and report the ambiguity, so that each caller decides whether to carry on, warn or ask the user. An overload of GetIxsFor with one more out parameter, viceMoznosti, does that, and existing calls with three arguments still bind to the existing method.

The meaning of the flag needs care. The plain row count is tempting, but it answers a slightly different question. The rows probably come from joined tables, so one form could well appear more than once with the same ixs_for and ixs_typ. That is harmless, because every order gives the same answer. So I set the flag only when some later row differs from the first in ixs_for or in ixs_typ. Comparing ixs_typ as well matters because the method hands that value out too; two rows sharing FOR1 but carrying TYP1 and TYP2 still make the outcome depend on order.

With that rule the example above gives FOR1, TYP1 and true, and the reversed order gives FOR2, TYP1 and true. Two identical rows of FOR1 and TYP1 give FOR1, TYP1 and false. A single row gives false, and so does an empty table or a null data set, where the returned identifier is GString.Null. A caller thus tells "nothing found" from the returned value and "several answers" from the flag, and the two never coincide.

To keep the two overloads from drifting apart, I split the present body into two private helpers: HledatFormulare builds the filters and queries, and PrvniFormular picks the first row. The comparison sits in a third, JeViceMoznosti, and only the new overload calls it. I deliberately do not make the old method delegate to the new one. The comparison casts values from every row until it finds a difference, while the old method reads only row 0; if a later row held a value that cannot be read as a string, delegation could make an existing call fail where it succeeds today.

The new overload still makes only one query, because the data set is fetched once and handed to both helpers. That is also a matter of correctness: with a second query the flag could describe a different set of rows from the one the identifier came from. The comparison stops at the first differing row.

Existing callers should notice nothing. The tests expect FOR1 for ZADOST with type 1 and a null result for type 3, both through the three-argument form, and the path behind it sends the same filters in the same sequence and reads the same row. The comment about the first row remains true and moves along with the selection. The summary of the old method gains a sentence pointing to the overload, since a reader there is the one who needs to know about it.

Tests for the new overload should pin down five answers: no match, a single match, two rows with different ixs_for, two rows with the same ixs_for but different ixs_typ, and two identical rows. Only the third and fourth should set the flag. It is also worth asserting that both overloads return the same identifiers for an ambiguous answer, so that the reporting never starts to influence the selection.

@@ -47,17 +47,39 @@
 
         /// <summary>
         /// Returns the ixs_for of the first form that matches both idForm and typ, or GString.Null
-        /// when none matches; ixsTyp is set the same way.
+        /// when none matches; ixsTyp is set the same way. Use the overload with viceMoznosti to
+        /// learn whether another matching form would have given a different result.
         /// </summary>
         public GString GetIxsFor(GString idForm, GInt16 typ, out GString ixsTyp)
         {
-            GString ixsFor = GString.Null;
-            ixsTyp = GString.Null;
+            return PrvniFormular(HledatFormulare(idForm, typ), out ixsTyp);
+        }
+
+        /// <summary>
+        /// Same lookup as above; viceMoznosti is true when the matching forms differ in ixs_for
+        /// or ixs_typ, so that the result depends on the order the server returns.
+        /// </summary>
+        public GString GetIxsFor(GString idForm, GInt16 typ, out GString ixsTyp, out bool viceMoznosti)
+        {
+            // One query serves both answers, so they always describe the same rows.
+            SeznamExternichFormularuDataSet ds = HledatFormulare(idForm, typ);
+            viceMoznosti = JeViceMoznosti(ds);
+            return PrvniFormular(ds, out ixsTyp);
+        }
+
+        private SeznamExternichFormularuDataSet HledatFormulare(GString idForm, GInt16 typ)
+        {
             ArrayList filtry = new ArrayList();
             filtry.Add(new GFilter<FilGinsfor>(FilGinsfor.id_form, idForm));
             filtry.Add(new GFilter<FilGinsfor>(FilGinsfor.typ, typ));
             // The filter list is turned into a typed array so it fits the params signature.
-            SeznamExternichFormularuDataSet ds = SeznamFormularu((GFilter<FilGinsfor>[])filtry.ToArray(typeof(GFilter<FilGinsfor>)));
+            return SeznamFormularu((GFilter<FilGinsfor>[])filtry.ToArray(typeof(GFilter<FilGinsfor>)));
+        }
+
+        private static GString PrvniFormular(SeznamExternichFormularuDataSet ds, out GString ixsTyp)
+        {
+            GString ixsFor = GString.Null;
+            ixsTyp = GString.Null;
             // When several forms match, only the first row is used, so the result depends on the
             // order the server returns.
             if (ds != null && ds.SeznamExternichFormularu.Count > 0)
@@ -67,6 +89,26 @@
             }
             return ixsFor;
         }
+
+        private static bool JeViceMoznosti(SeznamExternichFormularuDataSet ds)
+        {
+            if (ds == null || ds.SeznamExternichFormularu.Count < 2)
+            {
+                return false;
+            }
+            string prvniFor = (string)ds.SeznamExternichFormularu[0].ixs_for;
+            string prvniTyp = (string)ds.SeznamExternichFormularu[0].ixs_typ;
+            // Rows that repeat the same identifiers give the same result in any order.
+            for (int i = 1; i < ds.SeznamExternichFormularu.Count; i++)
+            {
+                if ((string)ds.SeznamExternichFormularu[i].ixs_for != prvniFor
+                    || (string)ds.SeznamExternichFormularu[i].ixs_typ != prvniTyp)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion //Metody pro čtení
 
         #region Metody pro zápis
